The text extraction tests compare everything in lower case, so a filter that changed the letter case of a document's words would still pass every check. Plain text that goes in as "Alpha BETA" could come out as "alpha beta" and nobody would know. Please make the tests catch this: plain text should be shown to come back with its capitals intact, and reading the same .doc from a file and from a stream should agree on letter case as well as on words. The comparison between the .doc and its .txt twin should stay case-blind.

The weak spot is NormalizeText. It replaces each whitespace character with a space, splits on spaces while dropping empty entries, joins the words again and then calls ToLowerInvariant. Both file and stream helpers end by returning NormalizeText of what the reader gives back, so no test that uses them ever sees a capital letter. The whitespace half of that work is justified, because a filter may break lines differently from the source. The lower-casing half hides a kind of damage that matters for extracted text.

An example makes it concrete. Take the content "Alpha BETA gamma", then a line break and a tab, then "Delta ePSILON", two spaces, "Zeta" and a final line break. NormalizeText turns that into "alpha beta gamma delta epsilon zeta". If a filter handed back the same words already lower-cased, the helper would produce exactly the same string, and an equality assertion would be satisfied. With a helper that stops before the lower-casing, the correct filter output becomes "Alpha BETA gamma Delta ePSILON Zeta" and the damaged one stays in lower case, so the two no longer match.

The natural shape is to split NormalizeText into its two steps. A new CollapseWhitespace does the replacing, splitting and joining and keeps the case, and NormalizeText becomes that followed by ToLowerInvariant. Its result for any input is what it is today, since the operations and their order are unchanged. The documented sample "Hello\r\n  World\t" still gives "hello world" from NormalizeText and gives "Hello World" from CollapseWhitespace.

I consider a boolean parameter on NormalizeText and on the helpers above it. A call ending in a bare true says little to someone reading a test, and the flag would have to be threaded through every layer. Two small methods with distinct names say at the call site which comparison is meant. Making every comparison case-sensitive is the other obvious route, but I reject it for the .doc against .txt check, as explained below.

On the file side both forms are needed. GetCasedFilteredTextFromFile does the reading and returns collapsed text, and GetNormalizedFilteredTextFromFile keeps its name and passes that result through NormalizeText. Collapsing twice is harmless: the first pass leaves only single spaces between words, so the second has nothing to change. The assertion that TryCreate succeeds stays in the method that reads, so a missing filter still fails the test in both forms.

On the stream side I want only the case-keeping form. The helper is private, and the .doc comparison of file against stream is the place that needs it, so keeping a lower-casing version as well would leave a method with no purpose. I rename it to GetCasedFilteredTextFromStream so that its name says what comes back.

The file-against-stream check for the .doc becomes stricter. Both sides start from the same document content, one through a temp file and the other straight from the assembly resource, so there is no legitimate reason for their capitals to differ. Whatever the .doc filter makes of letter case, it should make the same of it on both paths. Equality with case kept also implies the old equality in lower case, so nothing that is checked today is lost.

The comparison of the .doc with its .txt twin is a different matter. Those are two documents, and formatting in a word-processor file can affect how capitals are displayed without the stored letters agreeing. I can't say from the test code whether that happens in this sample, so insisting on case there would be an assumption about the resource rather than about the filters. It keeps calling the normalizing helper and keeps its present meaning.

For plain text there are two useful checks. The first runs the existing .txt resource through the case-keeping path and compares it with the file's own content, collapsed the same way. It is the nearest sibling of PlaintextGivesSameTextBack and covers a realistic document. Its weakness is that it proves something only if the resource contains capitals, which it probably does but which the test itself does not establish.

So the second check brings its own input: a short constant with a capitalised word, an all-capitals word, a lower-case word and one with capitals in an odd position. The expected words are written out as a second constant instead of being computed with CollapseWhitespace. If the expectation were derived by the same helper as the actual value, a mistake in that helper could cancel itself out. The odd capitals in "ePSILON" also mean that a filter applying title case would be caught, not just one that lower-cases everything.

I also want a control that shows the two comparisons really differ. Two plain-text files that differ only in letter case should be equal through the normalizing helper and unequal through the case-keeping one. Without it, somebody could later move the lower-casing back into CollapseWhitespace, and the .doc comparison would return to being case-blind with only the second check failing. The control makes that slip fail at once, and it also pins that the case-blind form remains case-blind.

Inline text needs a temp file with the right extension, and GetResourceAsTempFile already has the steps for that: get a temp name, append the extension, move the file and record the path. I pull those into CreateTempFile and let both sources use it. The resulting names keep their form, including the doubled dot in ".tmp..doc", because the extension still arrives with its own dot. Tidying that dot is tempting but has nothing to do with letter case, so I leave it.

The order within that shared step matters. The path is recorded before any content is written, so a failed write still leaves the file known for cleanup, and this holds for inline text as well as for resources. The text itself goes through File.WriteAllText. It is plain ASCII, so the default encoding raises no question about how the filter detects the character set, and a failure there points at letter case or at the filter itself.

Some comments have to follow. The opening comment says that every comparison goes through NormalizeText and that only word content and order count, which stops being true. The note on _tempFilenames names GetResourceAsTempFile as what fills it, while that job moves to the shared step. What remains to be confirmed is a run on a machine with the plain-text and .doc filters installed, since these checks depend on them just as the present ones do. If a case-keeping check fails there, that is a real finding about the filter and should not be answered by going back to lower case.

@@ -1,10 +1,11 @@
 /*
  * Checks that text extraction agrees across paths: a plain-text file filters back to its own
  * words, a .doc filters to the same words as its .txt twin, and file-based FilterReader and
- * stream-based FilterStreamReader give the same text for one .doc. Embedded resources are copied
- * to temp files whose paths are recorded and deleted in Dispose, which xUnit calls after each test
- * because the class is IDisposable. Every comparison goes through NormalizeText, so only word
- * content and order count.
+ * stream-based FilterStreamReader give the same text for one .doc. Embedded resources and inline
+ * texts are written to temp files whose paths are recorded and deleted in Dispose, which xUnit
+ * calls after each test because the class is IDisposable. No comparison looks at the amount or
+ * kind of whitespace. Those that go through NormalizeText ignore letter case too, so only word
+ * content and order count; those that use the "Cased" helpers also require the same letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,17 @@
 
 		private const string BasicWithImageAndFormatting = "BasicWithImageAndFormatting";
 
+		// Held here rather than in a resource, so the letter case checks are certain to have
+		// capitals to lose. MixedCaseWords is what should be left once whitespace is collapsed.
+		private const string MixedCaseText = "Alpha BETA gamma\r\n\tDelta ePSILON  Zeta\r\n";
+		private const string MixedCaseWords = "Alpha BETA gamma Delta ePSILON Zeta";
+
 		#endregion Constants
 
 		#region Fields
 
 		/// <summary>
-		/// Filled by GetResourceAsTempFile; Dispose deletes each path that still exists.
+		/// Filled by CreateTempFile; Dispose deletes each path that still exists.
 		/// </summary>
 		private readonly HashSet<string> _tempFilenames = new HashSet<string>();
 		#endregion Fields
@@ -70,6 +76,43 @@
 			// and case emitted by the filter don't affect equality.
 			string expectedText = NormalizeText( File.ReadAllText( tempFilename ) );
 			Assert.Equal( expectedText, filteredText );
+		}
+
+		[Fact]
+		public void PlaintextResourceKeepsLetterCase()
+		{
+			string tempFilename = GetResourceAsTempFile( BasicWithImageAndFormatting + ".txt" );
+			string filteredText = GetCasedFilteredTextFromFile( tempFilename );
+			// Only whitespace is evened out here, so a filter that changes capitals fails.
+			string expectedText = CollapseWhitespace( File.ReadAllText( tempFilename ) );
+			Assert.Equal( expectedText, filteredText, StringComparer.Ordinal );
+		}
+
+		[Fact]
+		public void MixedCasePlaintextKeepsLetterCase()
+		{
+			string tempFilename = GetTextAsTempFile( MixedCaseText, ".txt" );
+			string filteredText = GetCasedFilteredTextFromFile( tempFilename );
+			// The expected words are written out rather than computed, so a mistake in
+			// CollapseWhitespace can't cancel itself out.
+			Assert.Equal( MixedCaseWords, filteredText, StringComparer.Ordinal );
+		}
+
+		[Fact]
+		public void OnlyCasedTextTellsLetterCaseApart()
+		{
+			string mixedFile = GetTextAsTempFile( MixedCaseText, ".txt" );
+			string lowerFile = GetTextAsTempFile( MixedCaseText.ToLowerInvariant(), ".txt" );
+
+			// The files differ in nothing but case, so the normalized texts have to agree...
+			string mixedNormalized = GetNormalizedFilteredTextFromFile( mixedFile );
+			string lowerNormalized = GetNormalizedFilteredTextFromFile( lowerFile );
+			Assert.Equal( lowerNormalized, mixedNormalized );
+
+			// ...and the cased texts must not, or the letter case checks would prove nothing.
+			string mixedCased = GetCasedFilteredTextFromFile( mixedFile );
+			string lowerCased = GetCasedFilteredTextFromFile( lowerFile );
+			Assert.NotEqual( lowerCased, mixedCased );
 		}
 
 		[Fact]
@@ -88,7 +131,8 @@
 		public void FileAndStreamFilteringCreateSameResultForDoc()
 		{
 			string docFile = GetResourceAsTempFile( BasicWithImageAndFormatting + ".doc" );
-			string fileText = GetNormalizedFilteredTextFromFile( docFile );
+			// Both sides filter the same document, so letter case has to agree as well as words.
+			string fileText = GetCasedFilteredTextFromFile( docFile );
 			string streamText;
 			// Read straight from the assembly resource rather than a temp file, so the
 			// stream-loading path of FilterStreamReader is exercised.
@@ -97,7 +141,7 @@
 			{
 				// Path.GetExtension returns ".doc" with its dot, which TryCreate accepts.
 				string ext = Path.GetExtension( BasicWithImageAndFormatting + ".doc" );
-				streamText = GetNormalizedFilteredTextFromStream( docStream, ext );
+				streamText = GetCasedFilteredTextFromStream( docStream, ext );
 			}
 			Assert.Equal( fileText, streamText );
 		}
@@ -130,7 +174,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The filtered words of the file in lower case, for comparisons that ignore letter case.
+		/// </summary>
 		private string GetNormalizedFilteredTextFromFile( string filename )
+		{
+			return NormalizeText( GetCasedFilteredTextFromFile( filename ) );
+		}
+
+		/// <summary>
+		/// The filtered words of the file in the letter case that the filter gave them.
+		/// </summary>
+		private string GetCasedFilteredTextFromFile( string filename )
 		{
 			FilterReader fr;
 			// Asserting here makes a missing filter fail the test instead of leaving a null
@@ -139,18 +194,21 @@
 			using ( fr )
 			{
 				string filteredText = fr.ReadToEnd();
-				return NormalizeText( filteredText );
-			}
-		}
-
-		private string GetNormalizedFilteredTextFromStream( Stream theStream, string extension )
+				return CollapseWhitespace( filteredText );
+			}
+		}
+
+		/// <summary>
+		/// The filtered words of the stream in the letter case that the filter gave them.
+		/// </summary>
+		private string GetCasedFilteredTextFromStream( Stream theStream, string extension )
 		{
 			FilterStreamReader fsr;
 			Assert.True( FilterStreamReader.TryCreate( theStream, extension, out fsr ) );
 			using ( fsr )
 			{
 				string filteredText = fsr.ReadToEnd();
-				return NormalizeText( filteredText );
+				return CollapseWhitespace( filteredText );
 			}
 		}
 
@@ -158,16 +216,49 @@
 		private static Regex _replaceWhitespaceRegex = new Regex( @"\s" );
 		/// <summary>
 		/// Each whitespace character becomes a space, the split drops empty runs, and the rest is
-		/// rejoined with single spaces and lower-cased; "Hello\r\n  World\t" gives "hello world".
-		/// </summary>
-		private string NormalizeText( string filteredText )
+		/// rejoined with single spaces. Letter case is kept; "Hello\r\n  World\t" gives
+		/// "Hello World".
+		/// </summary>
+		private string CollapseWhitespace( string filteredText )
 		{
 			string replacedWhitespace = _replaceWhitespaceRegex.Replace( filteredText, " " );
 
 			string[] stuff = replacedWhitespace.Split( __splitChars, StringSplitOptions.RemoveEmptyEntries );
 			string joined = String.Join( " ", stuff );
-			string lower = joined.ToLowerInvariant();
+			return joined;
+		}
+
+		/// <summary>
+		/// Collapses whitespace and lower-cases the rest; "Hello\r\n  World\t" gives
+		/// "hello world".
+		/// </summary>
+		private string NormalizeText( string filteredText )
+		{
+			string lower = CollapseWhitespace( filteredText ).ToLowerInvariant();
 			return lower;
+		}
+
+		/// <summary>
+		/// Create an empty temp file whose name ends in the extension, which is given with its dot.
+		/// </summary>
+		private string CreateTempFile( string extension )
+		{
+			string oldTempFilename = Path.GetTempFileName();
+			// The extension brings its own dot, so for ".doc" the name ends ".tmp..doc", still
+			// ending in the wanted extension.
+			string tempFilename = oldTempFilename + @"." + extension;
+			File.Move( oldTempFilename, tempFilename );
+			// Recorded before the caller writes to it, so the file is still deleted in Dispose if
+			// writing throws.
+			_tempFilenames.Add( tempFilename );
+			return tempFilename;
+		}
+
+		private string GetTextAsTempFile( string text, string extension )
+		{
+			string tempFilename = CreateTempFile( extension );
+			File.WriteAllText( tempFilename, text );
+			return tempFilename;
 		}
 
 		private string GetResourceAsTempFile( string resourceNameSuffix )
@@ -175,15 +266,7 @@
 			using ( Stream resourceStream = AssemblyResourceExtensions.ResourceExtensions( Assembly.GetExecutingAssembly() )
 				.GetResourceAsStreamBySuffix( resourceNameSuffix ) )
 			{
-				string tempFilename = Path.GetTempFileName();
-				string oldTempFilename = tempFilename;
-				// Path.GetExtension keeps its dot, so for ".doc" the name ends ".tmp..doc", still
-				// ending in the resource's extension.
-				tempFilename = tempFilename + @"." + Path.GetExtension( resourceNameSuffix );
-				File.Move( oldTempFilename, tempFilename );
-				// Recorded before the copy, so the file is still deleted in Dispose if writing
-				// throws.
-				_tempFilenames.Add( tempFilename );
+				string tempFilename = CreateTempFile( Path.GetExtension( resourceNameSuffix ) );
 				using ( Stream tempStream = File.OpenWrite( tempFilename ) )
 				{
 					StreamExtensions.CopyTo( resourceStream, tempStream, 50 * 1024 );
